The highlight script measures the selected object in two very different ways. The UI branch spells out a four-way max and min over the corners for each axis and averages the corners by hand, while the renderer branch already grows a bounding box. The per-axis padding and multiplier are four separate floats, and the size travels as two out floats that are then re-packed into a vector. I want a single, compact way to measure and size the highlight. Behaviour must stay the same: the same center, the same size and the same placement.

Today `getSelectedObjectCenter` has two branches that do the same job. If the selected object has no RectTransform, the method starts a zero-size `Bounds` at the transform position and encapsulates every child renderer. It then reports `extents * 2` as the width and height and `bounds.center` as the center. If it has a RectTransform, the method fetches the world corners into `uiCorners` and sums them, scaling the sum by 0.25 at the end. Width and height come from two long lines, each taking `Mathf.Max` and `Mathf.Min` over the same four components. Both branches produce an axis-aligned box around a set of points, but only one of them uses the type built for that.

The duplication goes further than that method. The padding and multiplier are four constants, `SizePadX`, `SizePadY`, `ScaleMultX` and `ScaleMultY`, so every use is written twice, once per axis. `Update` declares `float width, height`, receives them as out parameters, and builds `new Vector2(width, height)` in both arms of the RectTransform check. `setupRectTransform` adds each pad separately and calls `SetSizeWithCurrentAnchors` with a multiplier written out per axis.

My plan is to let both branches of the measuring method fill one `Bounds` local. The UI branch starts it at the first corner and encapsulates the other three. After the if/else there is a single exit that sets the size from `extents * 2` and returns `bounds.center`. The out parameters become one `Vector2 size`, which `Update` passes straight to either setup method. The two pairs of constants become two `static readonly Vector2` fields, `SizePad` and `ScaleMult`. These are private, so nothing outside depends on their names. The one caller elsewhere only adds the component and fetches it, so no public surface changes.

I could keep the explicit corner average for the center and use bounds only for the size. I would rather not. The corners from `GetWorldCorners` are a rectangle mapped through the object's world matrix, so they always form a parallelogram, even under rotation, non-uniform parent scale or skew. A parallelogram is symmetric about its center, so the midpoint of its axis-aligned box is exactly the mean of its four corners. Keeping both calculations would just be two routes to the same point. I will put that argument in the comment, since it is the one non-obvious step.

The sizes agree as well. The old width is max x minus min x over the corners. `Bounds.Encapsulate` tracks the same min and max, and `extents * 2` gives back their difference, so only float rounding can differ. That route is already the one the renderer branch uses. The z component also agrees in principle, although the return type is `Vector2` and drops it anyway.

Take a simple example: an unrotated RectTransform with world corners (0,0), (0,1), (2,1) and (2,0). The present code sums to (4,2) and returns (1,0.5), with width 2 and height 1. The new code starts the box at (0,0), grows it to min (0,0) and max (2,1), and returns the center (1,0.5) with size (2,1). Then suppose the highlight has a RectTransform with an identity world transform. Today `setupRectTransform` adds 0.4 and 0.42 to get (2.4,1.42) and sets those as horizontal and vertical sizes after multiplying by 1.0. The new version adds `SizePad` as a vector, gets the same (2.4,1.42), and `Vector2.Scale` with `ScaleMult` leaves it unchanged.

In `setupTransform` I keep the expression shape `pad + mult * size / start` per component, just reading `.x` and `.y` off the new vectors. That preserves the evaluation order exactly. The existing comment, a width of 2 against a starting width of 1 giving 0.4 + 2 = 2.4, stays true. For `setupRectTransform`, the padding is still added in world units before `InverseTransformVector`. The only change is that the multiplier is applied once through `Vector2.Scale` instead of inside each `SetSizeWithCurrentAnchors` call. I reword the comment there so it says the converted size is scaled by the multiplier before it is applied. Position is still set last.

On edge cases: a non-UI object with no child renderers still yields a zero size at its own position, because that branch is untouched apart from assigning into the shared local. I update its comment to speak of the size rather than width and height. For a UI object with zero width and height, all four corners coincide and the box stays at zero size, which is what the max-minus-min form gave too. `uiCorners` is still a four-element field reused every frame, so the loop over `uiCorners.Length` covers exactly the corners that are filled. The equality check against `lastPos` in `Update` sees the same center as before. Re-layout therefore still happens only when the selection or its center changes. In principle a last-bit rounding difference in the center could trigger one extra layout on the first frame after the switch, but that is harmless.

The header comment names `getSelectedObjectCenter`, so I keep that name and only change its parameters. The method is private and its only caller is `Update`, so the new signature breaks nothing. `Start`, the parking at (-100, -100), and the reset of `lastSelected` are all unaffected.

A test should pin down the measured center and size for a rotated RectTransform, say a 2 by 1 rect turned 45 degrees. The expected values are the corner mean and the max-minus-min spread, within a small tolerance. It should also check an unrotated rect against the values worked out above, and confirm that a renderer-less plain object reports zero size at its position. Finally, it should check the resulting highlight size in both setup paths.

@@ -10,10 +10,9 @@
 using UnityEngine.EventSystems;
 
 public class HighlightSelectedObject : MonoBehaviour {
-	private const float SizePadX = 0.4f;
-	private const float SizePadY = 0.42f;
-	private const float ScaleMultX = 1.0f;
-	private const float ScaleMultY = 1.0f;
+	// Padding and scale multiplier per axis, x then y.
+	private static readonly Vector2 SizePad = new Vector2(0.4f, 0.42f);
+	private static readonly Vector2 ScaleMult = new Vector2(1.0f, 1.0f);
 	public Camera UiCamera;
 	public GameObject HighlightObject;
 	private GameObject lastSelected;
@@ -37,16 +36,16 @@
 	void Update () {
 		var selected = EventSystem.current.currentSelectedGameObject;
 		if(selected != null) {
-			float width, height;
+			Vector2 size;
 			var rt = HighlightObject.transform as RectTransform;
-			var center = getSelectedObjectCenter(selected, out width, out height);
+			var center = getSelectedObjectCenter(selected, out size);
 			// Layout is recomputed when the selection changes or the selected object moves.
 			if(selected != lastSelected || center != lastPos) {
 				lastPos = center;
 				if(rt != null) {
-					setupRectTransform(rt, lastPos, new Vector2(width, height));
+					setupRectTransform(rt, lastPos, size);
 				} else {
-					setupTransform(HighlightObject.transform, lastPos, new Vector2(width, height));
+					setupTransform(HighlightObject.transform, lastPos, size);
 				}
 				lastSelected = selected;
 			}
@@ -58,46 +57,46 @@
 		}
 	}
 
-	private Vector2 getSelectedObjectCenter(GameObject gob, out float width, out float height) {
+	private Vector2 getSelectedObjectCenter(GameObject gob, out Vector2 size) {
 		var uiRect = gob.transform as RectTransform;
+		Bounds bounds;
 		if(uiRect == null) {
 			// The bounds start as a zero-size box at the object's position, so the result always
-			// contains that point; with no child renderers, width and height come out as 0.
-			var bounds = new Bounds(gob.transform.position, Vector3.zero);
+			// contains that point; with no child renderers, the size comes out as zero.
+			bounds = new Bounds(gob.transform.position, Vector3.zero);
 			var rends = gob.GetComponentsInChildren<Renderer>();
 			foreach(var r in rends) {
 				bounds.Encapsulate(r.bounds);
 			}
-			width = bounds.extents.x * 2;
-			height = bounds.extents.y * 2;
-			return bounds.center;
 		} else {
+			// The four world corners are wrapped in an axis-aligned box, so a rotated rect is
+			// still fully covered. The corners form a parallelogram, so the box center is the
+			// same point as the average of the four corners.
 			uiRect.GetWorldCorners(uiCorners);
-			// Averaging the four world corners gives the center. Width and height are the
-			// max-minus-min spread of x and y, so a rotated rect is still fully covered.
-			var cenPos = (uiCorners[0] + uiCorners[1] + uiCorners[2] + uiCorners[3]);
-			width = Mathf.Max(uiCorners[0].x, uiCorners[1].x, uiCorners[2].x, uiCorners[3].x) - Mathf.Min(uiCorners[0].x, uiCorners[1].x, uiCorners[2].x, uiCorners[3].x);
-			height = Mathf.Max(uiCorners[0].y, uiCorners[1].y, uiCorners[2].y, uiCorners[3].y) - Mathf.Min(uiCorners[0].y, uiCorners[1].y, uiCorners[2].y, uiCorners[3].y);
-			return cenPos * 0.25f;
+			bounds = new Bounds(uiCorners[0], Vector3.zero);
+			for(int i = 1; i < uiCorners.Length; i++) {
+				bounds.Encapsulate(uiCorners[i]);
+			}
 		}
+		size = new Vector2(bounds.extents.x * 2, bounds.extents.y * 2);
+		return bounds.center;
 	}
 
 	private void setupTransform(Transform t, Vector2 position, Vector2 size) {
 		t.position = position;
 		// Each axis scale is padding plus the size ratio. For example, a selection 2 wide with a
 		// starting width of 1 gives an x scale of 0.4 + 2 = 2.4.
-		t.localScale = new Vector3(SizePadX + ScaleMultX * size.x / startingSize.x, SizePadY + ScaleMultY * size.y / startingSize.y, 1);
+		t.localScale = new Vector3(SizePad.x + ScaleMult.x * size.x / startingSize.x, SizePad.y + ScaleMult.y * size.y / startingSize.y, 1);
 	}
 
 	private void setupRectTransform(RectTransform rt, Vector2 position, Vector2 size) {
-		size.x += SizePadX;
-		size.y += SizePadY;
+		size += SizePad;
 		// Padding is added in world units before the vector is converted into the highlight's
-		// local space. That converted size is what gets applied with the current anchors, and
-		// position is set afterwards.
-		size = rt.InverseTransformVector(size);
-		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ScaleMultX * size.x);
-		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ScaleMultY * size.y);
+		// local space. That converted size, times the multiplier, is what gets applied with the
+		// current anchors, and position is set afterwards.
+		size = Vector2.Scale(ScaleMult, rt.InverseTransformVector(size));
+		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 		rt.position = position;
 	}
 }
